Stepping through a presentation breaks down when the deck has no slides or when slides are deleted while the timer is running. With an empty presentation, every step still tries to select a slide that does not exist. After slides are removed, stepping backwards from a position that is now past the end tries to select a slide that is no longer there, and it keeps failing on later ticks. Stepping should do nothing while the deck is empty, and should come back into range after deletions. That way an edited deck keeps cycling instead of failing on every tick.

Outside a full-screen show, both step methods move `slideId` and then call `go()`, which does `pres.Slides[slideId].Select()`. In `next()` the wrap condition is `slideId >= pres.Slides.Count`, and in `previous()` it is `this.slideId <= 1`. Both assume the presentation has at least one slide and that `slideId` still lies within 1..Count. Neither assumption holds once the deck is edited while the timer runs.

Take the empty deck first. In `next()`, with Count 0, the test `slideId >= 0` is always true, so `slideId` becomes 1. `go()` then asks for `Slides[1]`, which does not exist, and the call throws. In `previous()`, `slideId <= 1` is true on the first tick, so `slideId` becomes Count, which is 0. `Slides[0]` is never a valid index and throws as well. Worse, `slideId` is now stuck at 0. On the next forward tick after slides come back, `next()` increments it to 1, so that recovers. A backward tick keeps it at Count, though, so the state depends on luck. The exception comes out of a `System.Timers.Timer` handler, so it is probably swallowed by the timer. The user just sees nothing happen, with no hint why.

Now take deleted slides. Say `slideId` is 7 and the deck shrinks to 5 slides. A forward step already copes, because `7 >= 5` wraps to 1. A backward step does not: 7 is not `<= 1`, so it decrements to 6 and `Slides[6]` throws. The next backward tick reaches 5 and works, but every tick in between fails. If several slides were removed, that can mean several silent dead ticks.

The fix stays inside the existing windowed branch of each method. I read `Slides.Count` once into a local `count`. That avoids two COM round trips, and it means the guard and the wrap compare against the same number. If `count < 1`, the step resets `slideId` to 1 and returns before `go()`. Resetting to 1 keeps the documented 1-based invariant, so when slides reappear a forward step lands on slide 2 (or slide 1 if there is only one) and a backward step lands on the last slide, both valid. Returning early is better than catching the exception around `go()`. Catching would also hide genuine selection failures, such as a view that does not support selection, and those are a separate matter.

For the out-of-range index in `previous()`, I widen the wrap condition to `this.slideId <= 1 || this.slideId > count`, and both cases set the index to `count`. Landing on the last existing slide matches the intent of stepping back from somewhere past the end. It is also the same place the old code would eventually reach, just without the failing ticks in between. With 5 slides, index 7 becomes 5 rather than 6. Index 1 still becomes 5, as before. Index 3 still becomes 2, as before. `next()` needs no change to its condition, because `>=` already folds a stale high index back to 1. I only rewrite it against the local `count` and extend its comment to say so.

The full-screen branch is left alone. `View.Next()` and `View.Previous()` are driven by the show itself, and an empty deck cannot be in a running show in any useful way. Wrapping the show at its ends would change how animations and the end screen behave, which this task does not ask for. `go()` also stays as it is. After the new guards, every path that reaches it has `slideId` within 1..Count at the moment Count was read.

Some comments have to change with this. The class header says the windowed step wraps at both ends. It now also needs to say that an empty deck makes the step do nothing and that a stale index wraps back into range. The `slideId` summary should mention that it is reset to 1 while the deck is empty. The wrap comments in both methods get the stale-index example. Nothing visible to callers changes. The constructor still starts at 1 with direction "ff", and the test fixture constructing a `Controller` keeps working.

A test should pin down three things. First, with zero slides, neither `next()` nor `previous()` calls `Select` and `slideId` stays at 1. Second, with five slides and `slideId` at 7, `previous()` selects slide 5 and `next()` selects slide 1. Third, the ordinary cases stay as they are: 5 goes to 1 forward and 1 goes to 5 backward.

@@ -1,8 +1,10 @@
 /*
  * Moves through a PowerPoint presentation one step at a time. Each step first checks whether a
  * full-screen slide show is running. If one is, the step advances or rewinds the show's own view.
- * Otherwise it moves a 1-based slide index, wrapping at both ends, and selects that slide. The
- * timer handler picks the step from the direction string.
+ * Otherwise it moves a 1-based slide index, wrapping at both ends, and selects that slide. A
+ * presentation without slides leaves the step with nothing to select, so it does nothing, and an
+ * index left past the end by deleted slides wraps back into range. The timer handler picks the
+ * step from the direction string.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 1-based index of the selected slide, used only when no full-screen show is running.
+        /// Reset to 1 while the presentation has no slides.
         /// </summary>
         private int slideId;
         /// <summary>
@@ -55,8 +58,16 @@
 
             if (!isShow)
             {
-                // Wraps past the last slide back to 1, so with 5 slides index 5 becomes 1.
-                if (slideId >= pres.Slides.Count)
+                int count = pres.Slides.Count;
+                // With no slides there is nothing to select, and Slides[1] would throw.
+                if (count < 1)
+                {
+                    slideId = 1;
+                    return;
+                }
+                // Wraps past the last slide back to 1, so with 5 slides index 5 becomes 1. An
+                // index already past the end because slides were deleted wraps the same way.
+                if (slideId >= count)
                 {
                     slideId = 1;
                 }
@@ -93,11 +104,20 @@
 
             if (!this.isShow)
             {
+                int count = this.pres.Slides.Count;
+                // With no slides there is nothing to select; without this check slideId would
+                // become 0 and Slides[0] would throw.
+                if (count < 1)
+                {
+                    this.slideId = 1;
+                    return;
+                }
                 // Wraps before the first slide to the last one, so with 5 slides index 1 becomes
-                // 5.
-                if (this.slideId <= 1)
+                // 5. An index past the end because slides were deleted also lands on the last
+                // slide, so with 5 slides index 7 becomes 5 rather than 6.
+                if (this.slideId <= 1 || this.slideId > count)
                 {
-                    this.slideId = this.pres.Slides.Count;
+                    this.slideId = count;
                 }
                 else
                 {
